Reading a hotkey from text is too forgiving, and it quietly turns bad text into a different hotkey. "Ctrl+A+B" becomes Ctrl+B. "ctrl+shift+b" loses its modifiers and becomes a bare "b". A bare letter such as "B" is accepted even though formatting deliberately refuses to produce one, because a bare letter would take that key from every application. Text like this should be rejected the same way text with no key is, while everything that formatting produces still reads back unchanged.

`Parse` splits the text on '+' and drops empty parts. It sets a flag for each exact modifier name and treats every other part as the key. A later non-modifier part simply overwrites `key`. Modifier names match case-sensitively, so a wrongly cased "ctrl" is not a modifier. It falls into the default branch and becomes the key, and a later non-modifier part then overwrites it. At the end the method returns null only when no key was seen. Any other mistake in the text therefore still produces a combo, and usually a different one from what the writer meant.

Here are some values under the present lines. "Ctrl+A+B" gives Ctrl with key "B". "ctrl+shift+b" gives "ctrl", then "shift", then "b" as successive keys, so the result is a combo with all four flags false and key "b". "Ctrl + B" splits into "Ctrl " and " B", so it gives a bare key " B". A plain "B" gives a bare "B". In all of these the hotkey manager would probably try to register something nobody asked for. In the bare-letter cases that something is exactly what the comment on `IsFunctionKey` warns against.

The cause is that `Parse` and `Format` disagree on what a valid hotkey is. `Format` already refuses a key with no modifier unless it is a function key, and it always writes exactly one key part. So the fix is to make `Parse` accept only that same shape. A second non-modifier part makes the whole text invalid. After the loop, a key with no modifier is accepted only when `IsFunctionKey` says so. The second check mirrors the first line of `Format` exactly. I reuse the same condition and the same private helper rather than adding a separate rule, so the two directions cannot drift apart.

I considered two narrower alternatives. One is making modifier names case-insensitive. The other is trimming whitespace around parts. Either would change which texts count as valid hotkeys rather than just refusing ambiguous ones, and neither deals with "A+B" or a bare "B". Rejecting is also the behaviour the caller already handles: the hotkey manager tests `Parse(text) is not { } combo`, so a null here flows into the existing path for unusable text. Under the new lines "ctrl+shift+b" returns null at its second part, "Ctrl + B" returns null the same way, "Ctrl+A+B" returns null at "B", and "B" returns null after the loop. "F5" still gives a bare F5 combo, and "Ctrl+5" still gives key "D5".

Round trips must not break. Every string `Format` produces has exactly one key part. It either carries a modifier or names a function key, so it still parses to the same combo. A digit key written as "5" still becomes "D5" before the bare-key check. Since "D5" is not a function key, a bare "5" is rejected, which matches `Format` returning null for a bare "D5". Repeated modifiers such as "Ctrl+Ctrl+B" stay accepted, because only non-modifier parts are counted.

Some comments become false and need mending. The class summary offers "B" as an example of the text form, and it no longer is one, so I use "F5" instead. The `Parse` summary has to list the new null cases. The comment that says "A+B" gives key "B" now describes the opposite behaviour. I also note next to the case-sensitivity remark that a wrongly cased modifier counts as a key name, because that is what makes "ctrl+B" fail.

A test should pin down several things. "Ctrl+A+B", "ctrl+shift+b", "Ctrl + B" and "B" all give null. "F5", "Ctrl+5" and "Ctrl+Shift+B" give the expected combos. For a spread of inputs, formatting a combo and parsing the result gives the same combo back.

@@ -7,17 +7,20 @@
     bool Ctrl, bool Shift, bool Alt, bool Win, string Key);
 
 /// <summary>
-/// The text form of a hotkey, such as "B" and "Ctrl+Shift+B"; a digit key is
+/// The text form of a hotkey, such as "F5" and "Ctrl+Shift+B"; a digit key is
 /// written without its "D".
 /// </summary>
 public static class HotkeyText
 {
-    /// <summary>Read a hotkey from its text; null when no key is named.</summary>
+    /// <summary>
+    /// Read a hotkey from its text; null when no key is named, when more than one key is
+    /// named, or when a key other than a function key has no modifier.
+    /// </summary>
     public static HotkeyCombo? Parse(string text)
     {
         var ctrl = false; var shift = false; var alt = false; var win = false; string? key = null;
         // Empty parts are dropped, so "+" alone yields no key and null. Modifier names match
-        // case-sensitively.
+        // case-sensitively, so "ctrl" counts as a key name.
         foreach (var part in text.Split('+', StringSplitOptions.RemoveEmptyEntries))
         {
             switch (part)
@@ -26,12 +29,19 @@
                 case "Shift": shift = true; break;
                 case "Alt": alt = true; break;
                 case "Win": win = true; break;
-                // A later non-modifier part replaces an earlier one, so "A+B" gives key "B".
-                // "Ctrl+5" gives key "D5".
-                default: key = part is { Length: 1 } d && char.IsDigit(d[0]) ? "D" + part : part; break;
+                // A second non-modifier part makes the text invalid, so "A+B" and "ctrl+B" give
+                // null rather than a different hotkey. "Ctrl+5" gives key "D5".
+                default:
+                    if (key is not null) return null;
+                    key = part is { Length: 1 } d && char.IsDigit(d[0]) ? "D" + part : part;
+                    break;
             }
         }
-        return key is null ? null : new HotkeyCombo(ctrl, shift, alt, win, key);
+        if (key is null) return null;
+        // Mirror Format: a bare key is read only when it is a function key, so "B" gives null
+        // while "F5" gives key "F5".
+        if (!ctrl && !shift && !alt && !win && !IsFunctionKey(key)) return null;
+        return new HotkeyCombo(ctrl, shift, alt, win, key);
     }
 
     /// <summary>
